When the pipe table is asked for a row whose MUID it does not know, it hands back the shared row buffer exactly as the previous successful lookup left it. The caller gets another pipe's MUID, diameter, nodes and every other value as if they belonged to the id it asked for. This can happen for a mistyped id or one that has just gone away. A lookup for an unknown MUID should return an empty row, with no id and no values, so nothing from an earlier pipe can be shown or edited by mistake.

GetRow casts the result of Get(muid) to mw_Pipe and, when that result is null, returns _currentRow at once. _currentRow is a single buffer that every call reuses. The constructor sizes its Data array to the declared columns, and a successful lookup overwrites each slot by column index. The null branch writes nothing, so the buffer still holds whatever the last successful lookup put there. The comment above the branch and the file header both describe this as intended. It is still wrong for any caller that takes the returned row to describe the MUID it asked for.

Here is an example. GetRow("Pipe_1") finds a pipe with Diameter 0.2 and _FromNodeID "N1". The buffer now has MUID "Pipe_1", the MUID slot holds "Pipe_1", the Diameter slot holds 0.2 converted to the user's unit, and so on. A following GetRow("Pipe_X") for an id with no record returns that same buffer. It still says "Pipe_1" and still shows the diameter 0.2 and node N1. The caller cannot tell a miss from a hit except by comparing the returned MUID with the one it passed, and nothing in the method's contract asks it to do that. A pipe that was probably deleted a moment earlier, or an id typed by hand, therefore shows the values of an unrelated pipe. Any edit started from that row acts on the wrong object.

I want the miss to return an empty buffer: MUID null and every Data slot null. This state already exists today. Before the first successful lookup, the buffer is probably exactly this, a fresh string array of nulls with no MUID set. Callers that handle a first-call miss today will therefore handle every miss the same way. No new state is introduced, only a stale one removed.

I considered returning null from GetRow instead. That changes the contract for every caller that takes the row without a null check, and those callers would throw where today they get a row object. Another option was to set the buffer's MUID to the requested id and leave the data empty. That makes a missing pipe look like a real row with blank fields, which invites someone to edit it. Clearing the buffer keeps the return type and the non-null object, and it signals the miss in the one field that identifies a row.

The clearing goes into a small private helper that nulls the MUID and clears the whole Data array with Array.Clear over its full length, not over the declared column count. The base probably extends the buffer for user-defined columns, since FillRowValuesForUserDefinedColumns fills values beyond the declared ones on the successful path. Those slots would otherwise keep an older pipe's user-defined values too. Clearing the full length covers them without this class needing to know how many there are. The helper guards against a null Data array only as a precaution. The constructor always assigns one, so in practice the guard never triggers. Array.Clear comes from System, which the file already imports.

The successful path is unchanged. Every declared column is still written by name, Inner_Diameter and Shape_Length are still derived, and the buffer still goes through FillRowValuesForUserDefinedColumns. A miss followed by a hit gives exactly the same row as before, because the hit overwrites all declared slots and the base fills the rest. A cast failure for a record of another type still throws before the null check, as the comment above the cast says.

Two comments become false and have to be mended. The first is the file header sentence saying a caller sees whatever the last successful lookup left. The second is the comment on the null branch saying the buffer comes back unchanged. I also want the GetRow documentation to state what the returned row means on a miss, since the behaviour is now part of the contract rather than an accident.

A test should fetch a known pipe, then an unknown MUID. It should assert that the returned row's MUID is null and that every Data entry, including those beyond the declared 29 columns if user-defined columns exist, is null. It should then fetch the known pipe again and check that all its values reappear. A second case should check that a miss on a freshly constructed table gives the same empty row as a miss after a hit.

@@ -3,8 +3,9 @@
  * and units; how a new pipe row gets default values and a short placeholder line; how a stored
  * pipe is turned into the string row buffer; and the rename and delete commands that also update
  * pump and valve rows through their _ToPipeID column. GetRow writes into _currentRow, one buffer
- * that every call reuses, so a caller sees whatever the last successful lookup put there. Rows are
- * checked for node ids, diameter and length before they count as valid. The constructor must add
+ * that every call reuses; a lookup of an unknown MUID empties that buffer instead of leaving the
+ * previous pipe's values in it, so a miss never returns another pipe's data. Rows are checked for
+ * node ids, diameter and length before they count as valid. The constructor must add
  * every column before it fixes DefaultColumnCount and sizes the buffer, because GetRow writes by
  * column index.
  */
@@ -171,16 +172,18 @@
         /// Get a row from the data source with the given muid.
         /// </summary>
         /// <param name="muid"></param>
-        /// <returns></returns>
+        /// <returns>The filled row buffer, or the emptied buffer (null MUID and null values) when no
+        /// pipe has the given muid.</returns>
         public override IRowData GetRow(string muid)
         {
             // The cast throws if Get returns a record that is not an mw_Pipe; a null result passes
             // the cast and is handled below.
             var row = (mw_Pipe)Get(muid);
-            // For an unknown MUID the buffer comes back unchanged, still holding the previous
-            // row's values.
+            // For an unknown MUID the buffer is emptied before it is returned, so no value of the
+            // previously fetched pipe can be read as belonging to the requested MUID. This is the
+            // same state the buffer has before the first successful lookup.
             if (row == null)
-                return _currentRow;
+                return ClearCurrentRow();
 
             // Each value goes to the slot found by column name, so the order of these assignments
             // does not matter, but every name must match one added in the constructor.
@@ -403,6 +406,20 @@
         #endregion
 
         /// <summary>
+        /// Empties the reused row buffer.
+        /// </summary>
+        /// <returns>The emptied buffer.</returns>
+        private IRowData ClearCurrentRow()
+        {
+            // Every slot is cleared, including any the base added for user-defined columns, so a
+            // later read of any column gives null instead of an older pipe's value.
+            _currentRow.MUID = null;
+            if (_currentRow.Data != null)
+                Array.Clear(_currentRow.Data, 0, _currentRow.Data.Length);
+            return _currentRow;
+        }
+
+        /// <summary>
         /// Calculate the length for pipe from vertices.
         /// </summary>
         /// <param name="pipeData"></param>
